The SMS helper in the social sign-in tests cannot tell "no code was sent" from a real code. When the backend sends nothing it quietly returns an empty string, so the wrong-code test would still pass with no SMS sent, and the correct-code tests would fail later with a misleading message. When two different codes go out, the first is silently taken. The sign-ins that should need no SMS never check that none was sent. Asking for a code must fail on the spot unless the code is unambiguous, and the no-SMS claims must be verified.

The weak point is the last statement of `CodigoEnviado`. It runs `Regex.Match` over the text captured from the console and returns `Groups[1].Value` without looking at whether the match succeeded. In .NET a failed match does not throw: its groups are empty and their value is the empty string. So the helper has a perfectly ordinary return value for the one situation a test most needs to hear about, which is that the backend sent nothing.

The wrong-code test shows why this matters. It takes the code from `PedirCodigo` and types `100000`, or `100001` if the sent code happens to be `100000`. Suppose the send button stops sending anything. `codigo` is then the empty string, the comparison with `100000` is false, and `100000` is typed. The backend has no code to compare it with, so it probably refuses it with the same message the test expects, and the test stays green although the SMS step is broken.

The tests that type the correct code would not stay green, but they would fail in the wrong place. They would type an empty string, tap the verify button and then complain about the activity on screen. Whoever reads that failure starts with the verification logic, when the cause is one step earlier. A failure at the moment the code is asked for points straight at the sending.

There is a second ambiguity in the same statement. `Regex.Match` returns only the first occurrence. If one action makes the backend announce `111111` and then `222222`, the present line gives `111111` and hides the other. A later code normally replaces an earlier one, so the test would probably type a stale code, and nothing would say that two were sent.

The third gap is in what the class claims. The header comment says a device that is already linked signs in without SMS, but the Twitter case just taps the button and looks at the resulting activity, the intent extra and the list of pages opened outside. The tap on the Google button after the cold restart is followed only by a check of the activity. A needless SMS in either place would pass unnoticed. The helper could not express that check anyway, because "none" and "could not read it" come back as the same empty string.

I want one method that reports what happened and another that insists on a usable answer. `CodigosEnviados` keeps the body that swaps the console writer and restores it in the `finally`, but returns every code in the order sent, as an array that is empty when there is none. `CodigoEnviado` keeps its name, parameter and return type and is built on top of it, so every place that asks for a code gets the stricter behaviour without being touched.

The smaller option is to check `Success` on the match and assert there. That would cure the empty string, but it would still take the first of two different codes, and it would give the linked-device cases nothing to assert with. Having those cases compare the helper's result with an empty string would be worse, because it would turn the accident into a contract. Returning the whole list solves all three problems with the same regular expression.

`CodigoEnviado` applies `Assert.Single` to the distinct codes and not to the raw list. What the caller needs is to know which code to type. If the backend writes the same code twice, for instance because it notifies through two channels, the answer is still clear and failing would be fussy. Two different codes are a real ambiguity and must fail. The price is that a duplicate message with an identical code is not caught here, which I accept, since `CodigosEnviados` still shows both to any test that cares.

With concrete values: an action that prints nothing matching gives an empty string today; under the new code `CodigosEnviados` gives an empty array and `CodigoEnviado` fails. An action that announces `111111` and `222222` gives `111111` today; afterwards the array holds both, in that order, and `CodigoEnviado` fails. An action that announces `111111` twice gives `111111` both before and after. The ordinary case of one code is likewise unchanged.

`PedirCodigo` deserves one more check. It taps the network button and signs in with an unlinked account, and only afterwards types the line and taps send. No code should leave before the line is known, so I put those two steps inside `CodigosEnviados` and assert that the result is empty. Without it, a code sent too early would be lost on the console outside the capture. I expect the backend to behave this way already, since the line is only entered on the next screen, but the first run has to confirm it.

In the Twitter case and after the cold restart, the tap itself goes inside the capture with `Assert.Empty` around it. The checks that follow stay as they are and still run after the tap, because the action executes synchronously within the helper. In the wrong-code test the typed value does not need to change: once `PedirCodigo` can no longer return an empty string, picking whichever constant differs from the sent code is sound. I only extend the comment there, so that it states what the test now relies on.

The helper is test code, but it is now what the SMS claims rest on, so it should be pinned too. Three small cases write to the console directly and need no screen. One checks that a silent action yields an empty list and makes `CodigoEnviado` fail. One checks that two different codes are both reported in order and are refused as a single answer. One checks that a repeated code is accepted. For the failures I expect any `XunitException`, so the cases do not depend on which specific assertion type the library raises.

`Cast<Match>()` before the projection keeps the query valid even where `MatchCollection` is only the non-generic collection, and `System.Linq` is already used by the tests here, so no import is needed. The capture still replaces a process-wide writer, exactly as before, so it still relies on tests that write to the console not running at the same time. The header comment describes `CodigoEnviado` as the thing that captures codes, which stops being accurate, so it has to explain both methods.

@@ -1,9 +1,11 @@
 /*
  * Drives the social sign-in buttons through the device host. A new network account must confirm a
  * line with an SMS code before it is linked, while a device that is already linked signs in
- * without SMS. CodigoEnviado captures codes from the backend console. PedirCodigo chains the taps
- * up to code entry and leaves ActivitySMSAuth open for the test to type a code. Results are
- * checked against the device links stored in the backend list tokensDispositivo.
+ * without SMS. CodigosEnviados captures every code from the backend console, so a test can also
+ * check that none was sent. CodigoEnviado is for the steps that must send a code: it fails unless
+ * there is exactly one to type. PedirCodigo chains the taps up to code entry and leaves
+ * ActivitySMSAuth open for the test to type a code. Results are checked against the device links
+ * stored in the backend list tokensDispositivo.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
     /// <summary>The social buttons of the login screen with the SMS confirmation of ActivitySMSAuth.</summary>
     public class RedesSocialesTests : AppFixture
     {
-        /// <summary>Runs the action and returns the SMS code the backend "sent" meanwhile (written to its console).</summary>
-        private static string CodigoEnviado(Action accion)
+        /// <summary>Runs the action and returns every SMS code the backend "sent" meanwhile (written to its console), in order; empty if it sent none.</summary>
+        private static string[] CodigosEnviados(Action accion)
         {
             // Console.SetOut is process-wide, so the previous writer is restored in finally even
             // if the action throws.
@@ -34,23 +36,68 @@
             {
                 Console.SetOut(consola);
             }
-            return Regex.Match(salida.ToString(), @"código de verificación es (\d+)").Groups[1].Value;
+            return Regex.Matches(salida.ToString(), @"código de verificación es (\d+)")
+                .Cast<Match>()
+                .Select(envio => envio.Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>Runs an action that must send an SMS code and returns that code; fails if none or several different ones were "sent".</summary>
+        private static string CodigoEnviado(Action accion)
+        {
+            // The same code written twice still leaves no doubt about what to type, so only
+            // different codes count as several.
+            return Assert.Single(CodigosEnviados(accion).Distinct());
         }
 
         /// <summary>Signs in with the network (Facebook by default) as a new account and asks the SMS code for the line; returns the code the backend "sent".</summary>
         private static string PedirCodigo(string linea, string red = "Facebook")
         {
             Host.Tap("btnIngresarIntro");
-            Host.Tap("btnSocial" + red);
             // Signing in as ana on the network gives an unlinked account, which is routed to
-            // ActivitySMSAuth.
-            Host.SignIn("ana");
+            // ActivitySMSAuth. No code may go out before the line is known.
+            Assert.Empty(CodigosEnviados(() =>
+            {
+                Host.Tap("btnSocial" + red);
+                Host.SignIn("ana");
+            }));
             Assert.Equal("ActivitySMSAuth", Actividad);
             Host.TypeText("textSMSAuthLinea", linea);
             string codigo = CodigoEnviado(() => Host.Tap("buttonSMSAuthEnviar"));
             // Dismisses the dialog shown after the code is sent.
             Host.Tap("ACEPTAR");
             return codigo;
+        }
+
+        [Fact]
+        public void SinCodigoEnviadoLaCapturaFalla()
+        {
+            Action sinEnvio = () => Console.WriteLine("Ningún mensaje.");
+            Assert.Empty(CodigosEnviados(sinEnvio));
+            // An empty string here would let a test type "nothing" as if it were a code.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CodigoEnviado(sinEnvio));
+        }
+
+        [Fact]
+        public void DosCodigosDistintosNoSeTomanPorUno()
+        {
+            Action dosEnvios = () =>
+            {
+                Console.WriteLine("Su código de verificación es 111111");
+                Console.WriteLine("Su código de verificación es 222222");
+            };
+            Assert.Equal(new[] { "111111", "222222" }, CodigosEnviados(dosEnvios));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CodigoEnviado(dosEnvios));
+        }
+
+        [Fact]
+        public void ElMismoCodigoRepetidoSigueSiendoUno()
+        {
+            Assert.Equal("111111", CodigoEnviado(() =>
+            {
+                Console.WriteLine("Su código de verificación es 111111");
+                Console.WriteLine("Su código de verificación es 111111");
+            }));
         }
 
         [Fact]
@@ -70,7 +117,8 @@
             // Seeds a Twitter link for this device id to user 3030 before the button is tapped.
             Backend.Program.Estado.Lista("tokensDispositivo").Add(new JsonObject { ["deviceId"] = "000000000000000", ["redSocial"] = "Twitter", ["cedula"] = "3030" });
             Host.Tap("btnIngresarIntro");
-            Host.Tap("btnSocialTwitter");
+            // The stored link is enough, so the button may not send any code.
+            Assert.Empty(CodigosEnviados(() => Host.Tap("btnSocialTwitter")));
             Assert.Equal("ActivityMiCuenta2", Actividad);
             // 3030 lands on the line chooser with escojer_linea set to 1, and no outside sign-in
             // page was opened.
@@ -82,6 +130,7 @@
         public void ElCodigoErradoMuestraSuMensajeYNoEnlaza()
         {
             string codigo = PedirCodigo("3001000001");
+            // PedirCodigo fails if no code was sent, so there is a real code to compare with here.
             // Uses whichever of the two codes differs from the sent one, so the typed code is
             // always wrong.
             Host.TypeText("textSMSAuthCodigo", codigo == "100000" ? "100001" : "100000");
@@ -103,7 +152,7 @@
             Host.Reset();
             Host.Start(typeof(MainActivity).Assembly);
             Host.Tap("btnIngresarIntro");
-            Host.Tap("btnSocialGoogle");
+            Assert.Empty(CodigosEnviados(() => Host.Tap("btnSocialGoogle")));
             Assert.Equal("ActivityMiPrepago", Actividad);
         }
 
